When a grabbed frame is mostly blank, the grid sheet tries once, half a step later, and keeps whatever it gets. That delay is never taken back, so every later tile drifts, and after a few blank frames the last cells fall past the end and stay empty. A blank cell should look at several moments around its own place, before and after, and settle for the most detailed picture if all are blank. Other tiles must keep their regular times, printed times must match the pictures, stored or cached frames must be used as they are, and cancelling must still work meanwhile.

The blank check in the grid loop is a single second chance. If StrokeInside is on, retried is false and IsMostlyBlank says yes, the code disposes the frame, adds step / 2d to position, steps col and placeCol back and goes round again. On the second pass retried is true, so the check is bypassed and the new frame is used whatever it shows. That is weak in two ways: it looks in only one place, and it pays for the look by moving the variable that also carries the spacing of the whole grid.

The second part does the most harm. position is restored from savedPosition right after the grab, but the half step is added after that restoration, so nothing undoes it. The ordinary position += step at the end of the cell then builds on the shifted value. Because retried is cleared once a cell has its picture, each blank cell can add another half step, and the shifts accumulate over the sheet.

Take a step of 20 s, a duration of 420 s and twenty cells whose regular places run from 20 to 400. If the first frame is blank, the present lines retry at 30 and the second cell lands on 50 instead of 40. If three cells are blank, the last one is due at 430. That is above 420, so the position > duration test skips it and the sheet ends with a hole, although the clip has a perfectly good frame at 400.

The same test can also swallow the blank cell itself. With a fixed step of 10, a duration of 599 and a blank frame at 595, the retry sets position to 600. The loop comes round, finds 600 above 599 and continues. The frame grabbed at 595 has already been disposed, so the cell ends up with nothing at all, which is worse than a dark picture.

Two more cases go wrong quietly. A cell with a stored position in clip.Frames takes that position again on the retry, so it grabs the same moment twice and only the later cells change. A cached picture is cloned again in the same way, but without a stored position its frameTime has moved by half a step, so the time recorded for it no longer matches the regular place of that cell. In both cases the picture is already settled, and searching makes no sense.

The smallest repair would be to subtract the half step again afterwards. That stops the drift but still leaves one attempt in one direction, and a fade or a title gap easily covers that one moment as well. Raising the number of half-step hops is no better: the second hop lands exactly on the next cell's place, and the sheet would show the same picture twice.

So I separate the two ideas. position stays the regular place of the cell, and the search supplies an offset that applies only to the current grab. The offsets are fractions of the step: a quarter after, a quarter before, then 0.45 after and 0.45 before. None reaches half a step, so if one cell looks forward as far as it may and the next looks back as far as it may, they are still a tenth of a step apart and in time order.

With the first example, a blank frame at 20 leads to tries at 25, 15, 29 and 11, stopping at the first that is not mostly blank. Whatever happens there, the next cell is taken at 40 and the last at 400. A fixed-step sheet that begins at 0 with step 10 on a black opening is probably the most common case: it tries 2.5 and 4.5, since the two earlier moments lie before the start, and the second cell stays at 10 where today it moves to 15.

The limits therefore belong to the search. The upper one is duration. The lower one is startOffset in fixed-step mode, because the user asked for nothing earlier. In evenly spaced mode the position does not come from startOffset, so the lower limit there is 0. For the blank frame at 595 with duration 599, the moments 597.5, 592.5 and 590.5 remain and 599.5 is passed over, so the cell always keeps a picture.

If every try is blank, one of them still has to be chosen, and IsMostlyBlank only answers yes or no. I rank the candidates by the variance of brightness over a 32 by 32 reduction of the frame. That is cheap beside a seek, and a dim scene scores above flat black. The comparison is strict, so when all candidates are equally flat the first one kept, the frame from the cell's regular place, wins. The time travels with the picture, so frameTime is always the moment actually shown.

I keep this state in a small private class inside ThumbnailGenerator rather than in four or five more locals. The grab code is long and I do not want to indent it into another loop, so the existing idiom of stepping col and placeCol back stays. The class holds the best bitmap, its score and time, and the current offset. Only one kept frame and one fresh frame are alive at once, because the loser is disposed immediately.

More grabs mean more ways to leave the loop halfway. The two paths that return ThumbnailResult.False now reset the search first, so the kept bitmap does not wait for the finalizer. A replacement grab that yields no image must not run the ExportPageImages fallback, because the cell already has a usable candidate; it simply counts as a failed try. A first grab without an image still goes through that fallback as before.

A blank cell can now cost four extra seeks instead of one, so a long black stretch has to stay interruptible. The repeated pass skips the progress report at the end of the cell, so in a callback run I invoke ReportCallback with the unchanged progress value between tries. When e.Cancel is set, the search ends, the best frame so far is used, and the cell runs on to the usual exit that returns Aborted. The signature is untouched, and the render mode dispatch in MainForm keeps calling it with the same arguments.

A test should pin the recorded times in picturesSizes. With one blank cell, all other times must equal their regular multiples of the step; with three blank cells, the number of pictures must still equal the number of cells. Further cases are a blank frame just before duration, a blank frame at the start offset with no earlier try, an all-black clip that keeps its regular times, and blank stored or cached frames that are used without a second pass. Whether seeks as small as a quarter of a very short step really reach a different frame depends on the graph and still has to be checked with real clips.

@@ -7,7 +7,8 @@
  * whole or cut into pages of YTiles rows. All drawing state lives in PlaybackState2 fields:
  * ThumbnailBitmap, ThumbnailGraphics and the graph interfaces, which must be set up before the
  * call. Progress goes to MainForm.ReportCallback or WriteProgressBar, and e.Cancel is checked
- * after each tile so a run can stop early.
+ * after each tile so a run can stop early. A grid cell whose frame is mostly blank looks for a
+ * better one around its own position (BlankFrameSearch) without moving the cells after it.
  */
 using DirectShowLib;
 using System;
@@ -21,6 +22,119 @@
 
 public partial class ThumbnailGenerator
 {
+	/// <summary>
+	/// Looks for a usable picture around a cell's regular position when the frame there is mostly
+	/// blank. One instance serves the whole grid, one cell at a time, and owns the best frame it
+	/// was given until Take or Reset.
+	/// </summary>
+	private sealed class BlankFrameSearch
+	{
+		// Frames are compared on a reduced copy of this many pixels per side.
+		private const int SampleSize = 32;
+
+		// Fractions of the step, nearest first. None reaches half a step, so two neighbouring
+		// cells that both search still show their pictures in time order.
+		private static readonly double[] Offsets = { 0.25d, -0.25d, 0.45d, -0.45d };
+
+		private readonly double step;
+		private readonly double begin;
+		private readonly double end;
+		private int used;
+		private Bitmap best;
+		private double bestDetail;
+		private double bestTime;
+
+		public BlankFrameSearch(double step, double begin, double end)
+		{
+			this.step = step;
+			this.begin = begin;
+			this.end = end;
+		}
+
+		// Seconds to add to the cell's regular position for the next grab; 0 outside a search.
+		public double Offset { get; private set; }
+
+		// True once a blank frame is held, so the grab in progress is a replacement for it.
+		public bool IsActive
+		{
+			get { return best != null; }
+		}
+
+		// Takes over the frame and disposes whichever of the two candidates shows less. On a tie
+		// the earlier candidate stays, which favours the cell's regular position.
+		public void Keep(Bitmap frame, double time)
+		{
+			double detail = MeasureDetail(frame);
+			if (best != null && detail <= bestDetail)
+			{
+				frame.Dispose();
+				return;
+			}
+			if (best != null)
+				best.Dispose();
+			best = frame;
+			bestDetail = detail;
+			bestTime = time;
+		}
+
+		// Moves on to the next offset that stays between begin and end. Returns false when none
+		// is left.
+		public bool MoveNext(double position)
+		{
+			while (used < Offsets.Length)
+			{
+				Offset = Offsets[used] * step;
+				used++;
+				if (position + Offset >= begin && position + Offset <= end)
+					return true;
+			}
+			Offset = 0d;
+			return false;
+		}
+
+		// Hands the best frame and its time to the caller, who disposes it from then on.
+		public Bitmap Take(out double time)
+		{
+			Bitmap frame = best;
+			time = bestTime;
+			best = null;
+			return frame;
+		}
+
+		// Makes the search ready for the next cell.
+		public void Reset()
+		{
+			if (best != null)
+				best.Dispose();
+			best = null;
+			used = 0;
+			Offset = 0d;
+		}
+
+		// Variance of the brightness: 0 for a flat picture, larger the more there is to see.
+		private static double MeasureDetail(Bitmap frame)
+		{
+			double sum = 0d;
+			double squares = 0d;
+			using (Bitmap sample = new Bitmap(SampleSize, SampleSize))
+			{
+				using (Graphics graphics = Graphics.FromImage(sample))
+					graphics.DrawImage(frame, new Rectangle(0, 0, SampleSize, SampleSize));
+				for (int y = 0; y < SampleSize; y++)
+				{
+					for (int x = 0; x < SampleSize; x++)
+					{
+						double light = sample.GetPixel(x, y).GetBrightness();
+						sum += light;
+						squares += light * light;
+					}
+				}
+			}
+			double mean = sum / (SampleSize * SampleSize);
+			return squares / (SampleSize * SampleSize) - mean * mean;
+		}
+	}
+
 	/// <summary>
 	/// Returns Skipped, ReadOnly, Aborted or False from early exits. On the other paths it returns
 	/// whatever FinishGeneration makes of the save result.
@@ -313,6 +427,8 @@
 		int rowCount;
 		double step;
 		double position;
+		// Earliest time a blank cell may look at. Only fixed-step mode begins at startOffset.
+		double searchBegin = 0d;
 		// Evenly spaced mode divides by tiles + 1, so no frame falls at 0 or at the end. For 600 s
 		// in a 4 by 5 grid, step = 600 / 21 ≈ 28.57, giving frames from 28.57 to 571.4.
 		if (!PlaybackState2.SpecificTime || PlaybackState2.SpecificStep == 0)
@@ -328,6 +444,7 @@
 			rowCount = (int)RoundUp((duration - startOffset) / (PlaybackState2.SpecificStep * PlaybackState2.XTiles));
 			step = PlaybackState2.SpecificStep;
 			position = startOffset;
+			searchBegin = startOffset;
 			// Drops the last row when its first frame would land more than one step past the
 			// duration. In the example above, 4·14·10 + 10 = 570 is not above 609, so 15 rows
 			// stay.
@@ -450,9 +567,8 @@
 
 		// Only the first seek waits up to 1000 ms per event poll, and later seeks poll with 1 ms.
 		bool firstFrame = true;
-		// Allows one retry per tile when a frame is mostly blank. The second grab is kept whatever
-		// it shows.
-		bool retried = false;
+		// Finds replacements for mostly blank frames. It is reset once a cell has its picture.
+		var search = new BlankFrameSearch(step, searchBegin, duration);
 		// placeRow and placeCol count cells actually placed, and the tile rectangles are built
 		// from them rather than from row and col.
 		int placeRow = -1;
@@ -471,12 +587,22 @@
 					continue;
 				placeCol++;
 				int index = PlaybackState2.XTiles * row + col;
-				// Restored after the grab, so a stored frame position changes only this cell and
-				// the regular spacing carries on.
+				// Restored after the grab, so a stored frame position or a search offset changes
+				// only this cell and the regular spacing carries on.
 				double savedPosition = position;
+				// Set for a stored position or a cached picture: such a cell is used as it is,
+				// blank or not.
+				bool isChosen = false;
 				// A stored position of -1 means no override for that frame.
 				if (clip.Frames != null && index < clip.Frames.Count && clip.Frames[index].Position != -1d)
+				{
 					position = clip.Frames[index].Position;
+					isChosen = true;
+				}
+				else
+				{
+					position += search.Offset;
+				}
 				double frameTime = position;
 				bool isMarked = markedCells.Contains(new Point(row, col));
 
@@ -485,6 +611,7 @@
 				if (clip.Thumbnails != null && index < clip.Thumbnails.Count && clip.Thumbnails[index] != null)
 				{
 					frame = (Bitmap)clip.Thumbnails[index].Clone();
+					isChosen = true;
 				}
 				else
 				{
@@ -517,6 +644,7 @@
 							Logger.Log(Module1.gj<string>(4011240636u), 2);
 							Console.WriteLine(Module1.gm<string>(3297584721u));
 						}
+						search.Reset();
 						ReleaseRenderers();
 						ClosePendingSession(LogFileName);
 						return ThumbnailResult.False;
@@ -570,6 +698,7 @@
 						}
 						catch (Exception)
 						{
+							search.Reset();
 							ClosePendingSession(LogFileName);
 							return ThumbnailResult.False;
 						}
@@ -589,7 +718,13 @@
 					// With no image, the frame is exported through FileEntry2 and ThumbnailWriter
 					// instead. frame stays null, so nothing is drawn into the sheet for this cell,
 					// and errors only reach the console.
-					if (imagePtr == IntPtr.Zero)
+					// A replacement grab without an image is only a failed try, because the search
+					// already holds a frame for this cell.
+					if (imagePtr == IntPtr.Zero && search.IsActive)
+					{
+						frame = null;
+					}
+					else if (imagePtr == IntPtr.Zero)
 					{
 						try
 						{
@@ -650,24 +785,35 @@
 				}
 				position = savedPosition;
 
+				// Blank frames are only checked when StrokeInside is on. While the search has an
+				// offset left, col and placeCol are decremented, so the loop redoes the same cell
+				// without advancing progress. With step 20, a blank frame at 20 is followed by
+				// tries at 25, 15, 29 and 11, and the next cell is still taken at 40.
+				if (PlaybackState2.StrokeInside && !isChosen && (frame != null || search.IsActive))
+				{
+					if (frame == null || IsMostlyBlank(ref frame))
+					{
+						if (frame != null)
+							search.Keep(frame, frameTime);
+						GC.Collect();
+						// The value is unchanged; the call lets a cancel through between tries.
+						if (isLastOfMany)
+							MainForm.ReportCallback.Invoke(ref e, progress);
+						if (!e.Cancel && search.MoveNext(position))
+						{
+							col--;
+							placeCol--;
+							continue;
+						}
+						// Every try was blank or the run is cancelled: use the best frame so far,
+						// with the time it was really taken at.
+						frame = search.Take(out frameTime);
+					}
+					search.Reset();
+				}
+
 				if (frame != null)
 				{
-					// Blank frames are only checked when StrokeInside is on. The retry moves half
-					// a step later and decrements col and placeCol, so the loop redoes the same
-					// cell without advancing progress. With step 28.57, a blank frame at 28.57 is
-					// retried at 42.86, and every later cell then stays shifted by half a step.
-					if (PlaybackState2.StrokeInside && !retried && IsMostlyBlank(ref frame))
-					{
-						retried = true;
-						frame.Dispose();
-						GC.Collect();
-						position += step / 2d;
-						col--;
-						placeCol--;
-						continue;
-					}
-					retried = false;
-
 					// Marker 1 is stored in the picture record so marked tiles can be told apart
 					// later.
 					int marker = 0;
@@ -782,7 +928,8 @@
 					ReleaseRenderers();
 					return ThumbnailResult.Aborted;
 				}
-				// This step is skipped by the blank retry and by cells past the duration.
+				// This step is skipped while a blank cell is searched and by cells past the
+				// duration.
 				position += step;
 			}
 		}
